The clothing list window redoes per-event work that nothing reads. The search filter calls the name and alias lookups for every equipped wrapper on every IMGUI event, so each input event repeats work that its layout pass has just done. Every visible card and row also runs the hover rect test and several manager lookups on every event. Yet the hovered item is only used on Repaint. With many props equipped and the pointer over the window, this cost grows quickly. The list should do only the work each event needs. Filtering, marks, highlighting and hover behaviour must stay exactly as they are today.

DrawPropListWindow is a window function, so IMGUI calls it for every event the window receives. Each event with GUILayout is preceded by its own Layout pass, so a mouse move over the window costs two full calls, and a repaint costs two more. Everything in the body runs in each of these calls. The body is per-event by design, and that makes the work inside the loops the hot path.

The first cost is the search filter. On every call, filteredPropIndices is cleared and refilled by walking the whole of currentEquippedWrappers. When a query is active, each wrapper gets a cast to EquipedClothingWrapper, a read of prop.name, a call to GetPropAlias and up to two case-insensitive IndexOf scans. The cost scales with the number of equipped props, not with the few rows on screen. For example, with 40 props equipped and the query "hat", one Layout-plus-MouseMove pair runs 80 name and alias checks. The pair that follows for Repaint runs another 80.

The result cannot differ between a Layout pass and the event that follows it, unless something changed the query or the list in between. The header comment requires every event in a frame to build the same filtered list. Building it once on Layout and reusing it for the next event meets that requirement more directly than recomputing it. I will keep two small fields next to the method that record the trimmed query and the wrapper count the indices were built for. The rebuild then runs when the event is Layout, when the wrapper count differs from the recorded one, or when the trimmed query differs ordinally from the recorded one. In the example above, the pair drops from 80 checks to 40.

The count check is needed for safety, not just freshness. The card and row loops index currentEquippedWrappers through filteredPropIndices. If another window removes a wrapper during an input event, before this window handles that same event, stale indices could point past the end of the list. A count mismatch forces a fresh build before any index is used. The query check covers the case where the query string changes outside this window's own TextField. In the normal typing path, the TextField changes propListSearchQuery before the filter runs for that event, so the query check rebuilds the list on that same event. The initial count of -1 means the first call always builds, whatever the event type.

I considered caching more aggressively, for example rebuilding only when the query or count changes and skipping Layout rebuilds entirely. That would miss alias renames and wrappers replaced in place at the same count, and the window would show stale matches until something else changed. Rebuilding on every Layout keeps the current behaviour: any change made during one event shows up on the very next pass, as it does now.

The second cost is the hover test. newHovered is only read inside the Repaint branch at the bottom of the scroll section. Today, the card grid still calls GetLastRect and computes the visible-band test for every laid-out card on every event, and runs Rect.Contains for every card in the visible band whenever the pointer is inside the window. The list mode does the same for every row. On Layout, GetLastRect does not even return real rects, so that work is wasted. I will compute one flag before the scroll view that combines mouseInsideGuiWindow with Event.current.type being Repaint. Both hover blocks will test that flag instead of mouseInsideGuiWindow alone.

On Repaint the flag equals mouseInsideGuiWindow, so the card test still requires isInAreaNow and containment, and the row test still requires containment. newHovered therefore ends up the same value on Repaint as before. The Repaint branch still forces newHovered to null when the pointer is outside the window, and it still compares the result against currentHoveredInList before calling HighlightPropFromWrapper or ClearHighlight. On other events newHovered stays null, which nothing reads.

The card's Rect hoverResultRect and bool isInAreaNow are declared earlier in the card body without initial values. They are assigned only inside the new guarded block and read only there, so definite assignment is satisfied. The list row keeps its comment about the last rect spanning the whole row including CLR, and about having no visible-band test. Both are still true when the rect is read inline in the condition.

The third cost is the mark tinting. For each laid-out card or row, the three isMarkedFor booleans each read HoverXRayGlobalManager.Instance twice before calling Contains on the mark collection, so up to six static property reads per item. I will read the instance into a local once, just before the scroll view, and use it in both the card and list mark checks. The short-circuit on isGroupModeEnabled, isDeleteModeEnabled and isMassCopyModeEnabled stays first. With every mode off, no instance read and no Contains call happens, exactly as today.

The click handlers still use HoverXRayGlobalManager.Instance directly. They run only on a click, and toggling a mark does not replace the manager, so the local and the live instance are the same object for the rest of that event. The Repaint hover branch at the bottom stays as it is for the same reason.

Only the header comment of the method and the comments in the changed regions need rewording. The filter comment no longer says the list is rebuilt on every event. Instead it explains when the list is rebuilt and why the count check is there. The card hover comment will say the tests only run on Repaint, and I will keep the explanation of the 215-high visible band and content coordinates. The "No prop matching" message still depends on hasSearch and the count of filteredPropIndices. Both come from the same event's data as before, since the filter result for the current event is either freshly built or identical to what Layout built.

A check should pin down several things. With a query active, the filtered count and the on-screen card numbers match what a full rebuild would give, on Layout and on the following Repaint or input event. Removing a wrapper through another window between Layout and an input event does not throw and does not draw a stale row. Hovering a card that lies in a margin row outside the visible band still leaves the highlight unchanged. Moving the pointer off the window clears the highlight on the next Repaint. Renaming an alias so that it newly matches the query shows the card on the next pass.

A second worked case is the card grid at scroll 0 with 3 columns in a 395-wide window. Here cardUnit is 112.54, the last laid-out row is the smaller of totalRows minus one and ceil(215 / 112.54) plus 1, which is 3, and so up to 12 cards are laid out. Today a MouseMove pair runs 24 hover tests and up to 144 instance reads when all three modes are on. After the change, that pair runs no hover tests and 2 instance reads, one per call. The Repaint that follows runs its 12 tests as it does now, and the highlight it commits is the same.

@@ -21,10 +21,17 @@
 {
     public partial class Main : BaseUnityPlugin
     {
+        // Trimmed query and wrapper count that filteredPropIndices was last built for. A count of
+        // -1 means the list has never been built, so the first call always builds it.
+        private string filteredForQuery = null;
+        private int filteredForWrapperCount = -1;
+
         /// <summary>
         /// Runs once for every IMGUI event (Layout, Repaint, input). Every event in a frame must
-        /// therefore build the same filtered list and make the same layout choices. The hovered
-        /// wrapper is committed only in the Repaint branch near the end.
+        /// therefore see the same filtered list and make the same layout choices. The list is
+        /// rebuilt on Layout, which IMGUI sends before each other event, and reused by the event
+        /// that follows unless the query or the wrapper count has changed since. Hover rect tests
+        /// run only on Repaint, where the hovered wrapper is committed near the end.
         /// </summary>
         private void DrawPropListWindow(int id)
         {
@@ -151,30 +158,41 @@
                 string searchTrim = propListSearchQuery.Trim();
                 bool hasSearch = !string.IsNullOrEmpty(searchTrim);
 
-                // Rebuilt on every event. It holds indices into currentEquippedWrappers, not the
-                // wrappers themselves, so labels can show each item's position in the full list.
-                // Null entries are dropped even when no search is active.
-                filteredPropIndices.Clear();
-                for (int i = 0; i < currentEquippedWrappers.Count; i++)
-                {
-                    object eq = currentEquippedWrappers[i];
-                    if (eq == null) continue;
-
-                    if (hasSearch)
-                    {
-                        string pName = "UNKNOWN PROP";
-                        var clothWrap = eq as UnitEditorManager.EquipedClothingWrapper;
-                        if (clothWrap != null && clothWrap.prop != null) pName = clothWrap.prop.name;
-                        
-                        string alias = GetPropAlias(eq);
-                        // Case-insensitive substring match on the prop name or the alias. Wrappers
-                        // that are not EquipedClothingWrapper carry the name "UNKNOWN PROP", so a
-                        // query such as "unknown" matches them.
-                        bool match = pName.IndexOf(searchTrim, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                     (!string.IsNullOrWhiteSpace(alias) && alias.IndexOf(searchTrim, StringComparison.OrdinalIgnoreCase) >= 0);
-                        if (!match) continue;
+                // Holds indices into currentEquippedWrappers, not the wrappers themselves, so
+                // labels can show each item's position in the full list. Null entries are dropped
+                // even when no search is active. Matching runs name and alias lookups for every
+                // equipped wrapper, so it is done on Layout and the event that follows reuses the
+                // result. A changed query or wrapper count forces a rebuild on any event, so the
+                // stored indices never point past the end of the list.
+                bool rebuildFilter = Event.current.type == EventType.Layout ||
+                                     filteredForWrapperCount != currentEquippedWrappers.Count ||
+                                     !string.Equals(filteredForQuery, searchTrim, StringComparison.Ordinal);
+                if (rebuildFilter)
+                {
+                    filteredPropIndices.Clear();
+                    for (int i = 0; i < currentEquippedWrappers.Count; i++)
+                    {
+                        object eq = currentEquippedWrappers[i];
+                        if (eq == null) continue;
+
+                        if (hasSearch)
+                        {
+                            string pName = "UNKNOWN PROP";
+                            var clothWrap = eq as UnitEditorManager.EquipedClothingWrapper;
+                            if (clothWrap != null && clothWrap.prop != null) pName = clothWrap.prop.name;
+                            
+                            string alias = GetPropAlias(eq);
+                            // Case-insensitive substring match on the prop name or the alias. Wrappers
+                            // that are not EquipedClothingWrapper carry the name "UNKNOWN PROP", so a
+                            // query such as "unknown" matches them.
+                            bool match = pName.IndexOf(searchTrim, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                         (!string.IsNullOrWhiteSpace(alias) && alias.IndexOf(searchTrim, StringComparison.OrdinalIgnoreCase) >= 0);
+                            if (!match) continue;
+                        }
+                        filteredPropIndices.Add(i);
                     }
-                    filteredPropIndices.Add(i);
+                    filteredForQuery = searchTrim;
+                    filteredForWrapperCount = currentEquippedWrappers.Count;
                 }
 
                 // The fixed 215 height is repeated in the row-visibility maths below. Changing one
@@ -185,6 +203,11 @@
                 // screen coordinates, the same space as propListRect.
                 Vector2 mouseGui = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
                 bool mouseInsideGuiWindow = propListRect.Contains(mouseGui);
+                // newHovered is only read in the Repaint branch below, so the per-card and per-row
+                // rect tests are skipped on every other event.
+                bool testHover = mouseInsideGuiWindow && Event.current.type == EventType.Repaint;
+                // Read once per event instead of up to six times per card or row.
+                HoverXRayGlobalManager xray = HoverXRayGlobalManager.Instance;
 
                 if (propListCardGridMode)
                 {
@@ -259,9 +282,9 @@
 
                             // A mark only counts while its own mode is on, so a leftover delete
                             // mark is not tinted when delete mode is off.
-                            bool isMarkedForGroup = isGroupModeEnabled && HoverXRayGlobalManager.Instance != null && HoverXRayGlobalManager.Instance.markedForGroup.Contains(eq);
-                            bool isMarkedForDel = isDeleteModeEnabled && HoverXRayGlobalManager.Instance != null && HoverXRayGlobalManager.Instance.markedForDeletion.Contains(eq);
-                            bool isMarkedForCopy = isMassCopyModeEnabled && HoverXRayGlobalManager.Instance != null && HoverXRayGlobalManager.Instance.markedForCopy.Contains(eq);
+                            bool isMarkedForGroup = isGroupModeEnabled && xray != null && xray.markedForGroup.Contains(eq);
+                            bool isMarkedForDel = isDeleteModeEnabled && xray != null && xray.markedForDeletion.Contains(eq);
+                            bool isMarkedForCopy = isMassCopyModeEnabled && xray != null && xray.markedForCopy.Contains(eq);
 
                             if (isMarkedForGroup) GUI.backgroundColor = new Color(1f, 0.85f, 0.3f);
                             else if (isMarkedForDel) GUI.backgroundColor = new Color(1f, 0.4f, 0.4f);
@@ -333,18 +356,18 @@
                             GUILayout.Label(label, cachedCardTitleStyle, GUILayout.Width(baseCardWidth - 8), GUILayout.Height(titleHeight));
                             GUILayout.EndVertical();
 
-                            // After EndVertical, the last rect is the whole card box in
-                            // scroll-content coordinates. The visibility test keeps only cards
-                            // that overlap the 215-high visible band, so the margin rows cannot
-                            // take the hover.
-                            hoverResultRect = GUILayoutUtility.GetLastRect();
-                            isInAreaNow = hoverResultRect.yMax >= propListScrollPos.y && hoverResultRect.y <= propListScrollPos.y + 215f;
-
-                            if (mouseInsideGuiWindow && isInAreaNow)
-                            {
+                            // Only tested on Repaint, the one event whose result is used. After
+                            // EndVertical, the last rect is the whole card box in scroll-content
+                            // coordinates. The visibility test keeps only cards that overlap the
+                            // 215-high visible band, so the margin rows cannot take the hover.
+                            if (testHover)
+                            {
+                                hoverResultRect = GUILayoutUtility.GetLastRect();
+                                isInAreaNow = hoverResultRect.yMax >= propListScrollPos.y && hoverResultRect.y <= propListScrollPos.y + 215f;
+
                                 // Inside a scroll view, Event.current.mousePosition is in content
                                 // coordinates, the same space as the card rect.
-                                if (hoverResultRect.Contains(Event.current.mousePosition))
+                                if (isInAreaNow && hoverResultRect.Contains(Event.current.mousePosition))
                                 {
                                     newHovered = eq;
                                 }
@@ -394,9 +417,9 @@
                         string alias = GetPropAlias(eq);
                         bool hasAlias = !string.IsNullOrWhiteSpace(alias);
 
-                        bool isMarkedForGroup = isGroupModeEnabled && HoverXRayGlobalManager.Instance != null && HoverXRayGlobalManager.Instance.markedForGroup.Contains(eq);
-                        bool isMarkedForDel = isDeleteModeEnabled && HoverXRayGlobalManager.Instance != null && HoverXRayGlobalManager.Instance.markedForDeletion.Contains(eq);
-                        bool isMarkedForCopy = isMassCopyModeEnabled && HoverXRayGlobalManager.Instance != null && HoverXRayGlobalManager.Instance.markedForCopy.Contains(eq);
+                        bool isMarkedForGroup = isGroupModeEnabled && xray != null && xray.markedForGroup.Contains(eq);
+                        bool isMarkedForDel = isDeleteModeEnabled && xray != null && xray.markedForDeletion.Contains(eq);
+                        bool isMarkedForCopy = isMassCopyModeEnabled && xray != null && xray.markedForCopy.Contains(eq);
 
                         // Same precedence as the cards. An unmarked selected row is cyan and any
                         // other unmarked row is white.
@@ -462,8 +485,7 @@
                         
                         // After EndHorizontal, the last rect spans the whole row, including the
                         // CLR button. List mode has no visible-band test like the card grid.
-                        Rect hoverResultRect = GUILayoutUtility.GetLastRect();
-                        if (mouseInsideGuiWindow && hoverResultRect.Contains(Event.current.mousePosition))
+                        if (testHover && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
                         {
                             newHovered = eq;
                         }
